The test host moves time by adding the frame length to a float counter until it passes the asked-for time. Repeated float addition drifts, so a given time can run one frame more or less than it should, and timing tests turn brittle. Tests that wait for something also have to write their own frame loops. The host should step a predictable whole number of frames for a given time. It should keep a clock of simulated time since the stage started. It should also be able to run, or hold a skill button, until a condition is met or a time limit passes, and report whether the condition was met.

The host steps the engine in three places. `Run` loops with a float `t` that starts at zero and grows by `Frame` while it is below `seconds`. `Press` uses the same loop for the hold phase, pushing the button down before each step, and then calls `Run(after)`. `FormKey` calls `Engine.Step(Frame)` directly, twice. `Frame` is `1f / 60f`, which float cannot hold exactly. After many additions, `t` rarely lands exactly on the multiple it is compared with.

For a call like `Press(sasuke, 3, 0.1f, 0.05f)`, the hold loop should give six frames of pressed button. Whether it gives six or seven depends on the last bits of six float additions against the literal `0.1f`. The same applies to the three frames after release. The tests lean hard on such timings. One of them holds the second skill for `1.6f` seconds to get past a charge threshold. Another holds it for 0.7 seconds and expects an arrow rather than flames. A stray frame at a boundary like that is exactly what makes such a test pass or fail for reasons unrelated to the mod.

I want one rule that turns a time into a frame count, and every stepping path should use it. The rule is the number of whole frames that covers the time, rounded up. That is the count the float loop aims for: a time of 0.02 seconds should step twice, since the first frame ends short of it. Plain `Math.Ceiling(seconds / Frame)` goes wrong when the division comes out a hair above an integer, which would give one frame too many. So I take a thousandth of a frame off before the ceiling and clamp the result at zero. That makes `Frames(1.6f)` 96, `Frames(0.7f)` 42, `Frames(0.1f)` 6, `Frames(0.05f)` 3, `Frames(0.02f)` 2 and `Frames(0)` 0. A negative time also gives 0, as the present loop does. I expose `Frames` publicly so a test can state in frames what it expects, instead of guessing.

`Run` and the hold loop of `Press` then count an integer down from `Frames(...)`. There is no accumulated float left to drift. `Press` keeps its signature and defaults, so every existing call still compiles. Its effect changes only in the direction the task asks for: the hold phase is exactly `Frames(hold)` frames of pressed button, followed by `Frames(after)` frames of waiting.

All stepping now goes through one private `Step`, which calls `Engine.Step(Frame)` and counts the frame. That count backs a public read-only `elapsed`, the simulated time since the stage started, as frames times `Frame`. `StartStage` resets the count next to `Engine.Reset()`, so each stage starts its clock at nought. `FormKey` uses the same `Step`, so a press of the form key advances the clock by two frames.

The clock counts only frames stepped through the host. The example program sometimes calls `Engine.Step(Host.Frame)` itself, and those frames do not show up in `elapsed`. I considered wrapping the engine's step instead, but the host does not own the engine. A clock that says what the host did is honest as long as the doc comment says so, and it does.

The second half of the gap is waiting. A test that wants to see a state change or a count reached has to write its own loop. One of the form tests probably does this: it loops a float up to 8 seconds while a list is still short. `RunUntil(done, timeout)` covers that pattern. It checks the condition before each frame and returns true as soon as it holds. Otherwise it steps at most `Frames(timeout)` frames and returns the condition's value at the end. Checking before stepping means a condition that already holds costs no frames, and the final check means a condition met on the last frame still counts. It returns a bool rather than throwing, so each test can assert with its own message, and a timeout does not hide which expectation failed.

Two waits are common enough to name. `WaitForState(body, machine, state, timeout)` waits until `StateOf` reports the given state type name on the given machine, with a default limit of five seconds. `HoldUntil(body, skill, done, timeout)` is the held version of `Press`. It pushes the button down before each frame until the condition holds or the limit runs out, then lets go and reports the condition. A charge test can then hold until the charge state is reached, instead of until a time chosen to be safely past it. Both are built on the same integer frame count, so a timeout means the same number of frames everywhere.

I also considered giving `Press` an optional condition parameter instead of adding `HoldUntil`. But `Press` has two trailing float defaults, and a third overload shape would make calls like `Press(s, 2, 1.6f, 1f)` harder to read. A separately named method keeps the two intentions apart.

There are a few edge cases. A zero timeout steps nothing and just evaluates the condition. `HoldUntil` with a condition that is already true still releases the button, so no stale pressed state leaks into the next frame. The condition delegates run on the test's thread between frames, as everything else in the host does.

Tests should pin the frame arithmetic. After `StartStage`, `elapsed` is zero. `Run(1f)` should move it by exactly sixty frames' worth, and `Run(0.02f)` by two frames. `FormKey` adds two frames. `Press(body, 2, 0.1f, 0.05f)` adds nine frames in total, six of them with the button down. `RunUntil` on an always-false condition with a timeout of 0.1 should return false after six frames, while an always-true one returns true after none. `WaitForState` on the "Body" machine after a spawn should reach the body's main state well within the default limit.

Beyond the stepping code, the file's opening comment and the doc comments on `StartStage` and `Press` change so that they mention the clock and the whole-frame rounding. Nothing else in the host's contract moves.

@@ -1,4 +1,5 @@
 // The host's part: what the mod loader and the game do around the plug-in. The example and the tests drive it.
+// Time moves in whole frames of Frame; every wait is rounded up to the frames that cover it, so timings repeat exactly.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
         public const string SasukeBody = "QuaneniaSasukeMangekyouBody";
         public const float Frame = 1f / 60f;
 
+        /// <summary>Simulated time since the stage started, counted in the whole frames stepped through the host.</summary>
+        public static float elapsed => frames * Frame;
+        static int frames;
+
         public static SasukeMangekyouPlugin plugin { get; private set; }
         public static CharacterMaster playerMaster { get; private set; }
 
@@ -32,11 +37,12 @@
             return plugin;
         }
 
-        /// <summary>Clears the world and starts a run and a stage.</summary>
+        /// <summary>Clears the world, sets the host's clock back to nought and starts a run and a stage.</summary>
         public static Run StartStage()
         {
             Load();
             Engine.Reset();
+            frames = 0;
             UnityEngine.Random.InitState(1);
             var run = new GameObject("Run").AddComponent<Run>();
             new GameObject("Stage").AddComponent<Stage>();
@@ -64,17 +70,46 @@
             return body;
         }
 
+        /// <summary>Steps the world for the given time, as the whole frames that cover it.</summary>
         public static void Run(float seconds)
         {
-            for (float t = 0; t < seconds; t += Frame) Engine.Step(Frame);
+            for (int i = Frames(seconds); i > 0; i--) Step();
         }
 
-        /// <summary>Holds a skill button (1..4) for the given time, then lets go and waits the rest.</summary>
+        /// <summary>Steps frame by frame until the condition holds or the time runs out; tells whether it came to hold.</summary>
+        public static bool RunUntil(Func<bool> done, float timeout)
+        {
+            for (int i = Frames(timeout); i > 0; i--)
+            {
+                if (done()) return true;
+                Step();
+            }
+            return done();
+        }
+
+        /// <summary>How many frames cover the given time; a hair's error in the float does not add a frame.</summary>
+        public static int Frames(float seconds) => Math.Max(0, (int)Math.Ceiling(seconds / Frame - 1e-3));
+
+        static void Step()
+        {
+            Engine.Step(Frame);
+            frames++;
+        }
+
+        /// <summary>Holds a skill button (1..4) for the given time, then lets go and waits the rest; both in whole frames.</summary>
         public static void Press(CharacterBody body, int skill, float hold = 0.1f, float after = 1f)
         {
-            for (float t = 0; t < hold; t += Frame) { Button(body, skill, true); Engine.Step(Frame); }
+            for (int i = Frames(hold); i > 0; i--) { Button(body, skill, true); Step(); }
             Button(body, skill, false);
             Run(after);
+        }
+
+        /// <summary>Holds a skill button (1..4) until the condition holds or the time runs out, then lets go; tells whether it came to hold.</summary>
+        public static bool HoldUntil(CharacterBody body, int skill, Func<bool> done, float timeout = 5f)
+        {
+            for (int i = Frames(timeout); i > 0 && !done(); i--) { Button(body, skill, true); Step(); }
+            Button(body, skill, false);
+            return done();
         }
 
         public static void Button(CharacterBody body, int skill, bool down)
@@ -92,8 +127,8 @@
         /// <summary>Presses and lets go of the form key (the config's default, X).</summary>
         public static void FormKey()
         {
-            Input.SetKey(KeyCode.X, true); Engine.Step(Frame);
-            Input.SetKey(KeyCode.X, false); Engine.Step(Frame);
+            Input.SetKey(KeyCode.X, true); Step();
+            Input.SetKey(KeyCode.X, false); Step();
         }
 
         public static void Aim(CharacterBody body, CharacterBody target) =>
@@ -102,6 +137,10 @@
         public static string StateOf(CharacterBody body, string machine) =>
             EntityStateMachine.FindByCustomName(body.gameObject, machine)?.state?.GetType().Name;
 
+        /// <summary>Runs until the named state machine is in the named state, or the time runs out; tells whether it got there.</summary>
+        public static bool WaitForState(CharacterBody body, string machine, string state, float timeout = 5f) =>
+            RunUntil(() => StateOf(body, machine) == state, timeout);
+
         /// <summary>What the plug-in logged, as the mod loader's console shows it.</summary>
         public static readonly List<string> log = new List<string>();
     }
